The Terraheim integration identifies its weapons and keys its tuning tables with bare numbers: 201, 202 and 100 appear a dozen times with no name. Nothing ties a table key to the branch of GetWeaponType that produces it. Each key is also built with the verbose `new Tuple<int, string>(...)` form. The name checks lowercase the item name with the current culture and do it twice per call. Under a Turkish locale, an uppercase I does not lowercase to "i", so a "SILVER" halberd name would not match. Please make this code read clearly and match names independently of culture.

This class does three things. It declares three dictionaries keyed by a pair of a weapon-type code and an animation name. It merges them into the shared WeaponUtils tables. It registers a checker that gives the code to an item by inspecting its name. The codes are raw literals. In the rotation and stagger tables, 202 and 201 appear four times each as `new Tuple<int, string>(202, "battleaxe_attack")` and similar. The damage-type table repeats them. GetWeaponType returns 201, 202 or 100. The only link between "201" in a table key and "this is an axehammer" is the reader's memory of GetWeaponType, plus a comment explaining that 100 means no match.

That is the awkward part. If someone adds an entry and types 210 instead of 201, the entry silently never applies. The key no longer matches anything GetWeaponType returns, and the tables are plain dictionaries, so nothing complains. Named constants make the meaning visible at every use. They also make a wrong code harder to write, because a misspelt constant does not compile. I want three private consts at the top of the class: one for the axehammer code, one for the halberd code, and one for the unmatched value. The unmatched const carries the comment that now sits next to `return 100`.

For the keys, `new Tuple<int, string>(...)` repeats the type arguments on every line, even though the dictionary's declared type already says what the key is. `Tuple.Create(...)` infers them and produces exactly the same `Tuple<int, string>`. That matters, because the three dictionaries are passed to `Merge` on the shared WeaponUtils tables, whose key type is probably `Tuple<int, string>` too. I considered switching to value tuples, `(int, string)`. That reads even better, but it changes the key type and would no longer merge into the shared tables without changing WeaponUtils, which is outside this file. `Tuple.Create` keeps the type identical, and `Tuple` equality is structural, so lookups behave as before. For example, `Tuple.Create(HalberdWeaponType, "battleaxe_attack")` equals a `Tuple<int, string>` built elsewhere from 202 and "battleaxe_attack".

The name checks are the other weakness. IsAxehammer calls `itemData.m_shared.m_name.ToLower()` up to twice, once per `Contains` that runs, and IsHalberd calls it once more. So an item that reaches the halberd test has been lowercased two or three times. More importantly, `ToLower()` with no argument uses the current culture. Under tr-TR, uppercase 'I' becomes dotless 'ı'. A name containing "_battleaxe_SILVER" would lowercase to "_battleaxe_sılver" and fail the halberd check. Such a weapon would fall through to the next checker and lose its halberd tuning. The axehammer fragments "_battleaxe" and "_sledge" contain no 'i', so they are not affected by this particular mapping. Still, any code relying on culture lowercasing for identifier matching is fragile.

The clearer idiom is a case-insensitive ordinal search. `string.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0` is available on every runtime the game uses, which the `Contains` overload taking a StringComparison is not. `System` is already imported, so no new using is needed. I will put that call in one small private helper, NameContains, which takes the item and a fragment. IsAxehammer then reads as two NameContains calls joined by `&&`, and IsHalberd as one. The order is unchanged: GetWeaponType still tests IsAxehammer first. A name matching both checks, such as one containing "_battleaxe_silver" and "_sledge", still gets the axehammer code 201. The comment above IsAxehammer says "Both tests use the lowercased name". That stops being true, so I will rewrite it to say the tests ignore case without depending on the culture, and keep the note about precedence.

Concretely, take an item named "$item_Battleaxe_Silver". Today, under an invariant or English culture, IsAxehammer lowercases it to "$item_battleaxe_silver". That contains "_battleaxe" but not "_sledge", so it is false. IsHalberd finds "_battleaxe_silver" and GetWeaponType returns 202. With the new lines, NameContains finds "_battleaxe" but not "_sledge", then finds "_battleaxe_silver" ignoring case, and GetWeaponType returns HalberdWeaponType, still 202. Under tr-TR with the name "$item_BATTLEAXE_SILVER", today's lowercasing yields "$item_battleaxe_sılver". IsHalberd is false and the result is 100. The ordinal comparison treats 'I' and 'i' as equal, so the result becomes 202. That is the one observable difference, and it is the intended fix.

Nothing else changes for callers. AddTerraheimData keeps its name and signature, and the plugin still calls it only when the Terraheim plugin is present. The shared tables receive the same keys and values. GetWeaponType stays private and is still inserted at index 0 of WeaponTypeCheckers. The consts are private, so nothing outside the class can come to depend on them. The values read from ConfigSettings are untouched, and they are still read once at class initialisation as the summary comment says.

There are six places to touch: the new constants at the top of the class, the four rotation keys, the four stagger keys, the two damage-type keys, the three returns in GetWeaponType, and the two name checks with their new helper. Every one serves the same purpose: naming the codes and using the clearer, culture-neutral idioms. I am not reordering entries or touching the damage-type values.

A test should pin down three things. First, GetWeaponType returns 201 for a name with both "_battleaxe" and "_sledge" in mixed case. Second, it returns 202 for "_battleaxe_silver" in any case, including under a Turkish CurrentCulture. Third, it returns 100 for an unrelated name. A second check should confirm that after AddTerraheimData the shared rotation table holds a value under a `Tuple<int, string>` of 201 and "swing_sledge". That proves the key type survived the switch to `Tuple.Create`.

@@ -17,24 +17,31 @@
 
 internal class TerraheimUtils
 {
+    // Weapon-type codes handed out by GetWeaponType and used as the first half of every table key.
+    private const int AxehammerWeaponType = 201;
+    private const int HalberdWeaponType = 202;
+
+    // Returned when neither name check matches, so the next checker decides.
+    private const int UnmatchedWeaponType = 100;
+
     /// <summary>
     /// Each float is read from its config entry once, when this class is first initialised, so
     /// later config edits do not reach these tables.
     /// </summary>
     private static readonly Dictionary<Tuple<int, string>, float> AttackRotationValues = new()
     {
-        { new Tuple<int, string>(202, "battleaxe_attack"), BattleaxesAttackRotationModifier.Value },
-        { new Tuple<int, string>(202, "battleaxe_secondary"), BattleaxesSpecialAttackRotationModifier.Value },
-        { new Tuple<int, string>(201, "battleaxe_attack"), BattleaxesAttackRotationModifier.Value },
-        { new Tuple<int, string>(201, "swing_sledge"), SledgehammerAttackRotationModifier.Value },
+        { Tuple.Create(HalberdWeaponType, "battleaxe_attack"), BattleaxesAttackRotationModifier.Value },
+        { Tuple.Create(HalberdWeaponType, "battleaxe_secondary"), BattleaxesSpecialAttackRotationModifier.Value },
+        { Tuple.Create(AxehammerWeaponType, "battleaxe_attack"), BattleaxesAttackRotationModifier.Value },
+        { Tuple.Create(AxehammerWeaponType, "swing_sledge"), SledgehammerAttackRotationModifier.Value },
     };
 
     private static readonly Dictionary<Tuple<int, string>, float> AttackStaggerValues = new()
     {
-        { new Tuple<int, string>(202, "battleaxe_attack"), BattleaxesStaggerBonus.Value },
-        { new Tuple<int, string>(202, "battleaxe_secondary"), BattleaxesSpecialStaggerBonus.Value },
-        { new Tuple<int, string>(201, "battleaxe_attack"), BattleaxesStaggerBonus.Value },
-        { new Tuple<int, string>(201, "swing_sledge"), SledgehammerStaggerBonus.Value },
+        { Tuple.Create(HalberdWeaponType, "battleaxe_attack"), BattleaxesStaggerBonus.Value },
+        { Tuple.Create(HalberdWeaponType, "battleaxe_secondary"), BattleaxesSpecialStaggerBonus.Value },
+        { Tuple.Create(AxehammerWeaponType, "battleaxe_attack"), BattleaxesStaggerBonus.Value },
+        { Tuple.Create(AxehammerWeaponType, "swing_sledge"), SledgehammerStaggerBonus.Value },
     };
 
     /// <summary>
@@ -44,11 +51,11 @@
     private static readonly Dictionary<Tuple<int, string>, HitData.DamageTypes> AttackDamageType = new()
     {
         {
-            new Tuple<int, string>(201, "swing_sledge"),
+            Tuple.Create(AxehammerWeaponType, "swing_sledge"),
             new HitData.DamageTypes { m_blunt = 1f, m_slash = 0f, m_pierce = 0f, m_chop = 0f, m_pickaxe = 0f, m_fire = 1f, m_frost = 1f, m_lightning = 1f, m_poison = 1f, m_spirit = 1f }
         },
         {
-            new Tuple<int, string>(202, "battleaxe_secondary"),
+            Tuple.Create(HalberdWeaponType, "battleaxe_secondary"),
             new HitData.DamageTypes { m_blunt = 0f, m_slash = 0f, m_pierce = 1f, m_chop = 0f, m_pickaxe = 0f, m_fire = 1f, m_frost = 1f, m_lightning = 1f, m_poison = 1f, m_spirit = 1f }
         },
     };
@@ -66,26 +73,30 @@
     {
         if (IsAxehammer(itemData))
         {
-            return 201;
+            return AxehammerWeaponType;
         }
         if (IsHalberd(itemData))
         {
-            return 202;
+            return HalberdWeaponType;
         }
-        // 100 means no match from this checker, so the next checker decides.
-        return 100;
+        return UnmatchedWeaponType;
     }
 
     private static bool IsAxehammer(ItemDrop.ItemData itemData)
     {
-        // Both tests use the lowercased name, and IsAxehammer is checked first, so a name matching
-        // both checks gets 201.
-        return itemData.m_shared.m_name.ToLower().Contains("_battleaxe") &&
-               itemData.m_shared.m_name.ToLower().Contains("_sledge");
+        // Both tests ignore case without depending on the current culture, and IsAxehammer is
+        // checked first, so a name matching both checks gets AxehammerWeaponType.
+        return NameContains(itemData, "_battleaxe") &&
+               NameContains(itemData, "_sledge");
     }
 
     private static bool IsHalberd(ItemDrop.ItemData itemData)
     {
-        return itemData.m_shared.m_name.ToLower().Contains("_battleaxe_silver");
+        return NameContains(itemData, "_battleaxe_silver");
+    }
+
+    private static bool NameContains(ItemDrop.ItemData itemData, string fragment)
+    {
+        return itemData.m_shared.m_name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
